Remove-SmTenant handles one tenant per call, and its confirmation text never says which tenant is about to go, so piping several in shows the same question each time. The first failure also ends the whole run, leaving later tenants untouched.

Let -Name accept several tenants. Each confirmation and -WhatIf text should name its tenant, and one failure should not keep the others from being tried. When all have been handled, a single terminating error should name every tenant that failed, with its reason. The failure log entry should name the tenant and the right operation.

The cmdlet takes a single string in Name and can also bind it by property name from piped objects. That gives two ways of removing several tenants today: calling the command repeatedly, or piping objects in. Writing several names after -Name does not work, because PowerShell does not convert an array to a plain string parameter. For a cleanup of a few tenants, the piped form is the only single command available, and it is also where the present behaviour is weakest.

The first weakness is the confirmation. The text handed to ShouldProcess is the IDS_CMDLET_TENANT_REMOVE resource alone, used for both the description and the warning, with commandName as the caption. The tenant name is in none of them. Suppose the resource reads "Remove tenant" and two objects named Alpha and Beta are piped in. The user is asked "Remove tenant" twice and cannot tell which answer belongs to which tenant. A -WhatIf run has the same gap, since it shows that same description. For a deletion that asks by default, the name is the one fact the user needs.

The second weakness is what a failure does. Any exception reaches the general catch, which calls ThrowTerminatingError, and a non-empty Result._message does so even earlier, inside RemoveTenant. Either way the pipeline ends there. If the service refuses Alpha with "Tenant in use", Beta is never offered for confirmation, although nothing about Beta is wrong. Accepting several names without changing this would make it worse, because one bad name at the front of a list would waste the rest.

So Name becomes a string array, and ProcessRecord walks it in order, handing each entry to a method that confirms and deletes one tenant. Giving that work its own method suits the code that is there: the early return after a refused ShouldProcess then skips just that tenant. With a loop wrapped around the same body inside ProcessRecord, that return would drop all the remaining names as soon as one was declined, which is an easy mistake to miss in review.

Existing calls with one name keep binding, since PowerShell turns a single string into a one-element array, both on the command line and when it comes from a piped object's Name property. Name also remains mandatory, so PowerShell itself still rejects an empty list or an empty entry before any request is built. Compiled code that assigns a plain string to the property would need adjusting. A cmdlet parameter is probably never set that way here, but a quick search of the solution is worth doing.

For failures I consider WriteError for each tenant, which is the usual PowerShell answer for independent items. The drawback is that scripts wrapping this cmdlet in try and catch rely on a terminating error today. With WriteError and the default preference they would carry on as if the deletion had worked. I therefore gather the failures while records are processed and raise one terminating error from EndProcessing. It keeps the OPERATION_FAILED identifier and the NotSpecified category, so a failed deletion still lands in the script's catch block, only later than before.

The price is timing. Someone confirming interactively does not see that Alpha failed until the last tenant has been answered. If the pipeline is stopped in between, EndProcessing does not run and the collected reasons appear only in the log. I accept that, because each failure is logged at the moment it happens. That log line currently says "Add Role failed", which is the wrong operation, so it changes to name the removal and the tenant.

RemoveTenant has to stop raising the terminating error itself. ThrowTerminatingError works by throwing, so calling it inside the surrounding try means the general catch sees a pipeline-stopping exception rather than the service's own text, and the log then probably records that instead of the real reason. Throwing an ordinary exception carrying Result._message sends the service's reason along the same path as a proxy error, and both are collected alike. A null response still counts as success.

One exception must not be collected. When the user presses Ctrl+C, PowerShell raises PipelineStoppedException through cmdlet calls such as ShouldProcess. Now that the general catch records and continues, swallowing that one could let the loop move on to another tenant after the user asked to stop. A separate catch ahead of the general one rethrows it untouched.

With the new code, the Alpha and Beta example asks "Remove tenant [Alpha]" and then "Remove tenant [Beta]". Alpha's refusal is stored as "Alpha: Tenant in use", Beta is deleted, and the command ends with a terminating error whose message is "Alpha: Tenant in use". If Beta fails too, its entry follows on a new line. This does change the message for a single tenant, which today is the bare "Tenant in use". Only a script comparing the whole text would notice, and one consistent form is easier to read than a special case for one name.

Tests should pin down that two names give two requests in the given order, each carrying its own name, and that declining the first still offers the second. They should check that a failing first tenant leaves the second deleted and ends in exactly one terminating error, and that two failures both appear in it. A -WhatIf run should send no request while showing each name. A stop during the first tenant should leave the second alone. Finally, piped objects with a plain string Name should behave the same as names passed directly.

@@ -1,12 +1,14 @@
 /*
  * Implements the Remove-SmTenant cmdlet, which deletes a tenant by name through the RBAC proxy
- * once PowerShell confirmation allows it. ProcessRecord checks ShouldProcess first and calls
+ * once PowerShell confirmation allows it. ProcessTenant checks ShouldProcess first and calls
  * RemoveTenant only when it agrees. RemoveTenant builds a delete request that carries just the
  * tenant name and the shared PSCmdLetBase token. A non-empty result message from the service, or
- * any exception raised along the way, ends the pipeline with a terminating error under the
- * OPERATION_FAILED resource string.
+ * any exception raised along the way, is kept until every named tenant has had its turn. Then
+ * EndProcessing ends the pipeline with one terminating error under the OPERATION_FAILED resource
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Management.Automation;
@@ -26,17 +28,34 @@
         #region Parameters
 
         /// <summary>
-        /// Bound by property name from piped objects, so each incoming object with a Name property
-        /// gives one removal. It is the only value copied into the delete request.
+        /// One or more tenant names, also bound by property name from piped objects. Each name gives
+        /// one confirmation and one removal, and is the only parameter copied into its delete request.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the Tenant.")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
         #endregion
+
+        /// <summary>
+        /// One "name: reason" entry for each tenant that could not be removed, in order of failure.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
 
         /// <summary>
         /// Process and execute the remove tenant command.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            foreach (string tenantName in Name)
+            {
+                ProcessTenant(tenantName);
+            }
+        }
+
+        /// <summary>
+        /// Confirm and remove one tenant. A failure is kept for EndProcessing, so the tenants that
+        /// follow are still tried.
+        /// </summary>
+        private void ProcessTenant(string tenantName)
         {
             try
             {
@@ -46,13 +65,13 @@
 
                 ShouldProcessReason shouldProcessReason;
 
-                // The same resource text is used as both the description and the warning passed to
-                // ShouldProcess. Because ConfirmImpact is High, PowerShell prompts under the
-                // default confirm preference unless -Confirm:$false is given.
-                string deleteString = SnapMgrResourceAccessor.GetString("IDS_CMDLET_TENANT_REMOVE");
+                // The resource text followed by the tenant name is used as both the description and
+                // the warning passed to ShouldProcess. Because ConfirmImpact is High, PowerShell
+                // prompts under the default confirm preference unless -Confirm:$false is given.
+                string deleteString = string.Format("{0} [{1}]", SnapMgrResourceAccessor.GetString("IDS_CMDLET_TENANT_REMOVE"), tenantName);
 
                 //Confirm
-                if (!ShouldProcess(deleteString, deleteString ?? string.Empty, commandName, out shouldProcessReason))
+                if (!ShouldProcess(deleteString, deleteString, commandName, out shouldProcessReason))
                 {
                     // shouldProcessReason is WhatIf when -WhatIf caused the refusal, otherwise
                     // None. In either case nothing is deleted.
@@ -62,30 +81,47 @@
                 }
 
 
-                RemoveTenant();
+                RemoveTenant(tenantName);
 
                 WriteDebug(string.Format("Process ended successfully", commandName));
                 SnapMgrContracts.LogUtility.WriteLog(string.Format("Process ended successfully", commandName));
             }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline is no failure of this tenant, and no further tenant may be tried.
+                throw;
+            }
             catch (Exception ex)
             {
-                SnapMgrContracts.LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Error, "Add Role failed reason = " + ex.Message);
+                SnapMgrContracts.LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Error, string.Format("Remove Tenant failed for {0}, reason = {1}", tenantName, ex.Message));
                 // Only the message of the original exception is kept. Its type and stack trace are
                 // not carried into the ErrorRecord.
-                ThrowTerminatingError(new ErrorRecord(new System.Exception(ex.Message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.NotSpecified, this));
-                return;
+                failures.Add(string.Format("{0}: {1}", tenantName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Report all tenants that could not be removed in one terminating error.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+            if (failures.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, failures.ToArray());
+                ThrowTerminatingError(new ErrorRecord(new System.Exception(message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.NotSpecified, this));
             }
         }
 
         /// <summary>
         /// Function to remove a tenant object from SMCore
         /// </summary>
-        private void RemoveTenant()
+        private void RemoveTenant(string tenantName)
         {
             SnapMgrContracts.LogUtility.WriteLog("RemoveTenant Enter");
             SmDeleteTenantRequest request = new SmDeleteTenantRequest();
             SmTenant tenant = new SmTenant();
-            tenant.Name = this.Name;
+            tenant.Name = tenantName;
             request.Tenant = tenant;
             request.UserOperationContext.User.Token = SnapManager.PSModule.PSCmdLetBase.Token;
             SmDeleteTenantResponse response = ProxyFactory.RbacProxy.DeleteTenant(request);
@@ -93,7 +129,7 @@
             // failure.
             if (response != null && !String.IsNullOrEmpty(response.Result._message))
             {
-                ThrowTerminatingError(new ErrorRecord(new System.Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.NotSpecified, this));
+                throw new System.Exception(response.Result._message);
             }
             SnapMgrContracts.LogUtility.WriteLog("RemoveTenant Exit");
         }
